The SQL connection dialog changes the stored configuration before it knows whether the new settings work. When the user types a wrong server, database, user or password and presses OK, the test fails. The dialog stays open, but app.config already holds the failed values and app.sql already points at the failed connection. If the user then cancels, the application keeps settings that are known not to work.

A failed test should leave app.config and app.sql as they were when the dialog opened. Only a successful test should change what the rest of the application uses.

Today butOK_Click writes the four text boxes into app.config and then builds a fresh Base.SQL from that config. It assigns the new object straight to app.sql and only then calls ConnectionTest. The comments in the handler say this openly: failed values remain in app.config, and the new object stays in place after a failed attempt. The problem is what happens next. On failure the handler shows a message and returns, so the dialog stays open. The user can press Cancel, which only sets connectOK to false and closes. At that point the configuration and the live SQL object both describe a connection that has just been shown not to work.

The caller creates the dialog, disposes it and then checks connectOK. Whatever it does on false, it does so with a config and an app.sql that were silently swapped out. That is the bug. Cancelling should mean "keep what I had", and today it does not.

I cannot simply skip writing the config. The Base.SQL constructor takes app.config and probably builds its connection from the SQL_* values there, so the config must carry the typed values while the candidate object is built and tested. The sound approach is to remember the values the dialog opened with, in the constructor next to where the text boxes are filled. I then build the candidate into a local variable instead of app.sql and test it there. On success I assign it to app.sql and close with DialogResult.OK as now. On failure I write the remembered values back into app.config and leave app.sql untouched.

I could instead snapshot the values as locals inside the handler. The constructor snapshot reads better as "the values the dialog was opened with", and that is what the header comment should promise. After one failed attempt has been rolled back, both approaches hold the same values anyway.

The failure message has to change slightly. It currently reads app.sql.LastException. Since app.sql is no longer the tested object, it must read the local candidate's LastException instead, with the same empty-text fallback and the form caption as the title. The text boxes keep what the user typed, so the user can correct a field and press OK again. That retry builds a new candidate from the edited values, just as today. Trimming of server, database and user stays. The password is still taken exactly as typed.

An example. The dialog opens with SQL_Server "srv1", and the user types " srv2 " with a wrong password. Under the present lines, SQL_Server becomes "srv2", SQL_Password the wrong one, and app.sql a new object for srv2. All of that survives a Cancel. Under the new lines the test still runs against "srv2". When it fails, SQL_Server returns to "srv1", the password returns to its old value, and app.sql is the same object as before the dialog opened. If the same input succeeds instead, the result matches today: config holds "srv2", app.sql is the new object, and connectOK is true.

Edge cases: if app.sql was never set before the dialog, a failed test now leaves it unset rather than pointing at a broken object. The caller probably treats connectOK false as "no connection" anyway, but that still has to be checked. connectOK itself behaves as before: true only after a successful test on OK, false after a failure or Cancel. The existing test asserting it is false keeps passing. The header comment and the two comments in butOK_Click describe the old behaviour and must be rewritten to match.

A test should open the dialog with known config values and press OK with values that fail ConnectionTest. It should then assert three things: app.config holds the original four values, app.sql is the same reference as before, and connectOK is false. A second case should confirm that a successful test still stores the trimmed values and replaces app.sql.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the SQL server, database, user and password stored in app.config, then
  * rebuilds app.sql from them and tests the connection. The constructor fills the boxes from the
- * config. OK writes the values back and closes with DialogResult.OK only when ConnectionTest
- * succeeds. The caller reads connectOK after the dialog returns.
+ * config and remembers its values. OK tests the typed values; only when ConnectionTest succeeds
+ * are they kept in app.config, app.sql replaced and the dialog closed with DialogResult.OK. A
+ * failed test puts the remembered values back and leaves app.sql as it was. The caller reads
+ * connectOK after the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
   /// </summary>
   public bool connectOK = false;
 
+  // Values the dialog was opened with; put back into app.config when a test on OK fails.
+  private string savedServer;
+  private string savedDatabase;
+  private string savedUser;
+  private string savedPassword;
+
   public ConnectSQL(App app)
   : base(app)
   {
@@ -40,6 +48,10 @@
     txtDatabase.Text = app.config.SQL_Database;
     txtUser.Text = app.config.SQL_User;
     txtPassword.Text = app.config.SQL_Password;
+    savedServer = app.config.SQL_Server;
+    savedDatabase = app.config.SQL_Database;
+    savedUser = app.config.SQL_User;
+    savedPassword = app.config.SQL_Password;
   }
 
   protected override void Dispose(bool disposing)
@@ -143,22 +155,28 @@
   private void butOK_Click(object sender, EventArgs e)
   {
     // Server, database and user are trimmed, but the password is stored exactly as typed. The
-    // config is updated before the test runs, so values that fail the test remain in app.config.
+    // config has to carry the new values while the connection is built and tested; they are kept
+    // only when the test succeeds.
     app.config.SQL_Server = txtServer.Text.Trim();
     app.config.SQL_Database = txtDatabase.Text.Trim();
     app.config.SQL_User = txtUser.Text.Trim();
     app.config.SQL_Password = txtPassword.Text;
-    // app.sql is replaced before the test, so a failed attempt still leaves the new object in
-    // place.
-    app.sql = new Base.SQL(app.config, app.log);
-    connectOK = app.sql.ConnectionTest();
+    // The new connection is tested on its own and replaces app.sql only after a successful test.
+    Base.SQL sql = new Base.SQL(app.config, app.log);
+    connectOK = sql.ConnectionTest();
     if (!connectOK)
     {
-      // On failure the dialog stays open. It shows the last exception's message, or empty text if
-      // none was recorded, with the form caption as the title.
-      MessageBox.Show(app.sql.LastException == null ? "" : app.sql.LastException.Message, Text);
+      // On failure the config goes back to the values the dialog was opened with and app.sql is
+      // left alone. The dialog stays open and shows the last exception's message, or empty text
+      // if none was recorded, with the form caption as the title.
+      app.config.SQL_Server = savedServer;
+      app.config.SQL_Database = savedDatabase;
+      app.config.SQL_User = savedUser;
+      app.config.SQL_Password = savedPassword;
+      MessageBox.Show(sql.LastException == null ? "" : sql.LastException.Message, Text);
       return;
     }
+    app.sql = sql;
     DialogResult = DialogResult.OK;
     this.Close();
   }
